The aim-drift calculation in BowShotModify writes out the same cosine/sine-times-amplitude expression four times, once per oscillation, and builds its result through a throwaway zero vector. Tuning or extending the drift means touching four near-identical lines. The wave term should be expressed once, and the output must stay exactly the same.

Today updateBowModify computes radius_x1, radius_x2, radius_y1 and radius_y2 as four separate lines. Each one is a trig function of angleDelay * Time.time * Mathf.PI, multiplied by a matching amplitude. The only difference between them is the fields they read and whether Cos or Sin is used. The x axis uses Cos then Sin, and the y axis uses Sin then Cos. The method also starts with center = Vector3.zero, which is thrown away at once: it assigns a Vector2 into that Vector3 and then overwrites it again with the Lerp result. This repetition makes it easy to mistype a field name in one term, for example pairing angleDelay_y2 with amplitude_y1, and the mistake would be hard to spot.

I will add a small private static helper that takes the angle delay, the amplitude and a flag that picks cosine or sine. It builds the angle with the same operand order as now, angleDelay * Time.time * Mathf.PI, so the float results match bit for bit. Each axis radius then becomes one line that adds two helper calls. The target point goes into a plain Vector2, and the Lerp result is returned directly. The implicit Vector2-to-Vector3 conversion still gives z = 0. I considered splitting the helper into separate cosine and sine functions, but one function with a flag keeps the pairing per axis in one readable line and avoids a second near-copy.

The public method name, its signature and all the tuning fields stay unchanged. The caller that feeds its pointer offset through bowShowModify.updateBowModify keeps working as before. Vector2.Lerp still clamps its t argument, so a large deltaTime behaves as it does now. The doc comment stays accurate.

Take the defaults at Time.time 0. The x offset is cos(0)·1 + sin(0)·0.5 = 1, and the y offset is sin(0)·0.5 + cos(0)·0.25 = 0.25. With v = (0, 0), deltaTime = 1/60 and velocityMove = 1, both the current and the new code return about (0.0167, 0.00417, 0). A test should check this case and one with non-zero Time.time against the original formula.

@@ -62,6 +62,12 @@
         public float amplitude_y1 = 0.5f;
         public float amplitude_y2 = 0.25f;
 
+        private static float Wave(float angleDelay, float amplitude, bool cosine)
+        {
+            float angle = angleDelay * Time.time * Mathf.PI;
+            return (cosine ? Mathf.Cos(angle) : Mathf.Sin(angle)) * amplitude;
+        }
+
         /// <summary>
         /// Returns v moved a fraction deltaTime*velocityMove of the way toward v plus the
         /// oscillation offset, e.g. about 1/60 per frame at 60 fps with velocityMove 1. With the
@@ -69,20 +75,11 @@
         /// </summary>
         public Vector3 updateBowModify(Vector2 v)
         {
-            Vector3 center = Vector3.zero;
+            float radius_x = Wave(angleDelay_x1, amplitude_x1, true) + Wave(angleDelay_x2, amplitude_x2, false);
+            float radius_y = Wave(angleDelay_y1, amplitude_y1, false) + Wave(angleDelay_y2, amplitude_y2, true);
 
-            float radius_x1 = (Mathf.Cos(angleDelay_x1 * Time.time * Mathf.PI) * amplitude_x1);
-            float radius_x2 = (Mathf.Sin(angleDelay_x2 * Time.time * Mathf.PI) * amplitude_x2);
-
-            float radius_y1 = (Mathf.Sin(angleDelay_y1 * Time.time * Mathf.PI) * amplitude_y1);
-            float radius_y2 = (Mathf.Cos(angleDelay_y2 * Time.time * Mathf.PI) * amplitude_y2);
-
-            float radius_x = radius_x1 + radius_x2;
-            float radius_y = radius_y1 + radius_y2;
-
-            center = new Vector2(v.x+radius_x, v.y+radius_y);
-            center = Vector2.Lerp(v, center, Time.deltaTime * velocityMove);
-            return center;
+            Vector2 target = new Vector2(v.x+radius_x, v.y+radius_y);
+            return Vector2.Lerp(v, target, Time.deltaTime * velocityMove);
         }
     }
 
